The font size and status colors of the electrical diagram stay tied to the settings object that existed when the defaults class was first used. If the client workspace, or the diagram settings inside it, is replaced later, the diagram keeps showing the old values. Changes made then go to the old object, so saving the workspace loses them without any sign.

Reading or setting these defaults should always act on the settings the workspace holds at that moment, so that saving covers them. Using the fixed name prefixes should no longer touch the workspace. Names, types and color conversion stay as they are.

The font size and the three status colors are not stored in this class; they pass through to an ElectricalDiagramSettings object. That object is fetched through FENROBEXClientWorkspace.Instance.OverviewSettings.ElectricalDiagram exactly once, in the initializer of the static field _electricalDiagramSettings. Every getter and setter then goes through that field. The comment on the field says so openly: the properties keep pointing at the settings object that existed at that moment.

SaveDefaults does not share that view. It asks FENROBEXClientWorkspace.Instance afresh and saves whatever workspace it gets. As long as nobody replaces the workspace, its overview settings or the ElectricalDiagram object, both paths meet in the same place. Once any of those three is replaced, the setters write to one object and the save works on another. Nothing throws, so the user sees a change accepted and later finds it gone.

Take a workspace whose FontSize is 12 when the class is first used, and suppose its settings are then replaced by ones with FontSize 20. Today FONT_SIZE still returns 12. Assigning 16 puts 16 into the detached object, and SaveDefaults saves a workspace that still says 20. With the lookup done on each access, FONT_SIZE returns 20 after the replacement, the assignment puts 16 into the live settings, and the save sees 16. The colors behave alike: if ErrorColor goes from opaque red to opaque blue through a replacement, ERROR_COLOR gives red today and will give blue.

The moment of capture is also hard to predict. PARAMETRER_PREFIX is a static field of the same class, so reading it can run the initializer that reaches into the workspace. The diagram view uses that prefix when it builds attribute values, and other callers compare block names against prefixes from this class. A plain string lookup can therefore decide which settings object the colors are bound to for the rest of the process. If the workspace were not ready at that point, the failure would surface as a type initialization error and the whole class would stay unusable, prefixes included.

The fix is to replace the field with a private property, CurrentSettings, that walks the same path every time it is asked. I considered keeping the field and refreshing it when the workspace changes, but that needs a change notification I would have to rely on from the workspace, and a missed one brings the fault back. Refreshing inside SaveDefaults would be worse, since the value to be saved has already gone to the old object by then. A lookup per access leaves no second copy of the reference that could go stale. I pick a new name because the underscore form reads as a stored field, which is precisely what this must stop being.

Since every accessor has to switch to the new property, I write each as a single expression, the way SaveDefaults is already written. The public names, the property types and the ToDrawingColor and ToMediaColor calls remain, so callers compile as before. The diagram view, which assigns CONNECTED_COLOR and EVENT_COLOR and then calls SaveDefaults, needs no change; its assignments simply land in the workspace that is current when they run.

Some limits are worth stating. If the workspace is replaced between an assignment and the save, the unsaved value goes with the old workspace, which is reasonable for something never saved. Parameter data objects copy the error and connected colors into their own fields when they are constructed, so existing ones keep the colors they started with and only new ones pick up the replacement. If the workspace is missing, the properties will now fail at the access itself, and a later access can succeed once it is there.

The cost is three property reads per access, probably negligible even when the view colors many attributes. What still has to be checked is that Instance and the two properties behind it return a held object and do not build a new one on each call. The way SaveDefaults uses Instance suggests so for the first; a setter writing to a throwaway object would be a fresh version of the same fault. The two comments that describe how the settings are reached also have to follow, because the one on the field would become false.

A test should read FONT_SIZE once, replace the diagram settings with an object holding different values, and then check that FONT_SIZE and all three colors return the new ones. It should also assign each property after the replacement and check that the new settings object received the value while the old one is untouched. A last case should read PARAMETRER_PREFIX before the replacement, to pin down that touching a prefix no longer binds anything. Whether this is easy to set up depends on how the workspace allows its settings to be swapped, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Holds the separator characters and name prefixes used for diagram attributes and blocks, plus
  * the default font size and status colors. The colors and font size are not stored here. They read
- * and write the electrical diagram settings of the client workspace, converting between
- * System.Windows.Media and System.Drawing colors. Changes persist only when SaveDefaults saves the
- * workspace.
+ * and write the electrical diagram settings that the client workspace holds at the time of each
+ * access, converting between System.Windows.Media and System.Drawing colors. Changes persist only
+ * when SaveDefaults saves the workspace.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Data.Workspace.Overview;
@@ -31,43 +31,28 @@
         public static readonly string PARAMETRER_PREFIX = "Param_Attr_";
         
         /// <summary>
-        /// Captured once when the class is first used, so these properties keep pointing at the
-        /// settings object that existed at that moment.
+        /// Looked up on every access and never kept, so the properties below always work on the
+        /// same workspace that SaveDefaults saves, even after the workspace or its settings have
+        /// been replaced. Reading the constants above does not touch the workspace.
         /// </summary>
-        private static ElectricalDiagramSettings _electricalDiagramSettings = FENROBEXClientWorkspace.Instance.OverviewSettings.ElectricalDiagram;
+        private static ElectricalDiagramSettings CurrentSettings => FENROBEXClientWorkspace.Instance.OverviewSettings.ElectricalDiagram;
 
         public static double FONT_SIZE {
-            get {
-                return _electricalDiagramSettings.FontSize;
-            }
-            set {
-                _electricalDiagramSettings.FontSize = value;
-            }
+            get => CurrentSettings.FontSize;
+            set => CurrentSettings.FontSize = value;
         }
 
         public static System.Drawing.Color ERROR_COLOR {
-            get {
-                return ToDrawingColor(_electricalDiagramSettings.ErrorColor);
-            }
-            set {
-                _electricalDiagramSettings.ErrorColor = ToMediaColor(value);
-            }
+            get => ToDrawingColor(CurrentSettings.ErrorColor);
+            set => CurrentSettings.ErrorColor = ToMediaColor(value);
         }
         public static System.Drawing.Color CONNECTED_COLOR {
-            get {
-                return ToDrawingColor(_electricalDiagramSettings.ConnectedColor);
-            }
-            set {
-                _electricalDiagramSettings.ConnectedColor = ToMediaColor(value);
-            }
+            get => ToDrawingColor(CurrentSettings.ConnectedColor);
+            set => CurrentSettings.ConnectedColor = ToMediaColor(value);
         }
         public static System.Drawing.Color EVENT_COLOR {
-            get {
-                return ToDrawingColor(_electricalDiagramSettings.EventColor);
-            }
-            set {
-                _electricalDiagramSettings.EventColor = ToMediaColor(value);
-            }
+            get => ToDrawingColor(CurrentSettings.EventColor);
+            set => CurrentSettings.EventColor = ToMediaColor(value);
         }
 
         public static void SaveDefaults() => FENROBEXClientWorkspace.Instance.Save();
